The Skew values in the calibration struct can only be reached from unsafe code. An index that is out of range silently reads or overwrites whatever memory lies next to the buffer, and the entry count is not available to callers. Let ordinary code read and write single Skew entries and learn how many there are, with bad indexes rejected. The struct's size and field offsets must not move.

Skew is a fixed buffer of 41 Int16 values, and its own comment admits the two drawbacks: it needs an unsafe context, and nothing checks the index. The number 41 is also just a literal in the declaration, so code that wants to walk the entries has to know it or work it out. One caller already takes its loop bound from sizeof(CalibrationStruct) / 2 minus the length of a names array, which is a roundabout way to learn a count that the struct itself should supply.

The unchecked index matters because of what sits around the buffer. Skew runs from byte 212 to the end of the struct, and f64_calib_coeff7 is directly before it. Today an index variable holding -1 makes Skew[index] land on byte 210, so a read returns that coefficient and a write corrupts it. An index of 41 lands on byte 294, just past the struct. Neither case raises an error at the point of the mistake. With GetSkew and SetSkew, both values give an ArgumentOutOfRangeException naming index, while 0 and 40 reach the first and last entries at bytes 212 and 292, exactly as raw access does.

Turning Skew into a managed array would give bounds checks for free, but the field would then hold a reference instead of the 82 inline bytes, which defeats the sequential layout with Pack = 1. So the buffer stays as it is, with the same name and type, and the checked route is added beside it as methods, which take no space in an instance. Another caller looks up offsets by field name through Marshal.OffsetOf, so keeping Skew and its position untouched is essential. Existing unsafe code keeps working and remains unchecked, and the comment should say so while pointing to the safer way in.

The length becomes one constant used by the buffer declaration, both checks and SkewCount, so they cannot drift apart. I keep that constant private and expose the count through a static property. A public constant would turn up when public fields are enumerated by reflection, and the names array mentioned above probably has some link to the field list; I would rather not risk shifting that subtraction. Inside the methods I pin the buffer with a fixed statement, because this may refer to a struct stored in a movable object, and that form also compiles with older language versions.

SetSkew changes the instance it is called on, so calling it on a copy, such as a struct returned from a property, leaves the source alone, as with any mutating struct method. A test should pin sizeof at 294 and the offset of Skew at 212, write and read back entries 0 and 40, check that -1 and 41 throw from both methods, and confirm that f64_calib_coeff7 keeps its value after the rejected write at -1.

@@ -17,6 +17,11 @@
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     public unsafe struct CalibrationStruct
     {
+        /// <summary>
+        /// Number of Skew entries. A constant takes no space in the struct, so it moves no offset.
+        /// </summary>
+        private const int SkewLength = 41;
+
         /// <summary>
         /// The gain fields fill the first 16 slots, at byte offsets 0 to 30 in steps of 2.
         /// </summary>
@@ -148,9 +153,36 @@
 
         /// <summary>
         /// An inline fixed buffer of 41 Int16 values (82 bytes), running from byte 212 to the end
-        /// of the struct. It can only be accessed in unsafe code, and its indexes are not
-        /// bounds-checked.
+        /// of the struct. Direct access needs unsafe code and its indexes are not bounds-checked;
+        /// GetSkew and SetSkew check the index and can be called from ordinary code.
         /// </summary>
-        public unsafe fixed Int16 Skew[41];
+        public unsafe fixed Int16 Skew[SkewLength];
+
+        /// <summary>
+        /// The number of entries in Skew; valid indexes run from 0 to SkewCount - 1.
+        /// </summary>
+        public static int SkewCount { get { return SkewLength; } }
+
+        /// <summary>
+        /// Returns one Skew entry. Throws ArgumentOutOfRangeException if there is no such entry.
+        /// </summary>
+        public Int16 GetSkew(int index)
+        {
+            if (index < 0 || index >= SkewLength)
+                throw new ArgumentOutOfRangeException("index");
+            fixed (Int16* skew = Skew)
+                return skew[index];
+        }
+
+        /// <summary>
+        /// Sets one Skew entry. Throws ArgumentOutOfRangeException if there is no such entry.
+        /// </summary>
+        public void SetSkew(int index, Int16 value)
+        {
+            if (index < 0 || index >= SkewLength)
+                throw new ArgumentOutOfRangeException("index");
+            fixed (Int16* skew = Skew)
+                skew[index] = value;
+        }
     }
 }
